Contracts built by this helper cannot carry out or ref parameters. A method such as int Divide(int a, int b, out int remainder) gets an output message holding only the return value. The out parameter is listed in the request instead, under its by-reference type and at an index the invoker does not expect. Ref values never come back to the caller. Please make such methods describe what really crosses the wire: plain and ref arguments go in the request, out and ref arguments come back in the reply beside the result. Plain methods must be described exactly as before.

Today every public method of the contract type becomes an operation with two messages. The input message gets one body part per parameter, in declaration order, with Index running 0, 1, 2 over all parameters. Each part's Type is simply parameter.ParameterType. The output message gets only a ReturnValue part, named after the method plus "Result". The comment on CreateOutputMessage says outright that out and ref parameters have no place in the reply. So the gap is known, and there is nothing that works around it.

The comment on CreateInputMessage makes a promise that the code breaks as soon as a method has an out parameter. It says the indexes match the positions in the inputs array the invoker allocates. The WCF method invoker most probably sizes that array by the parameters that flow in, which leaves out the pure out parameters. Counting over every parameter therefore puts any part after an out parameter one slot too far, and can point past the end of the array. A second problem is the part type. For ref int or out int, ParameterType is the by-reference type Int32&, not Int32. The data contract serializer has no contract for a by-reference type, so such a part probably cannot be serialised at all.

The reply is just as broken. When the invoker returns, the outputs array holds the values of the out and ref parameters. The output message has no parts for them, so the formatter never writes them, and the caller's out variable keeps its default. A ref parameter is sent in but never comes back. This affects the SOAP host, the JSON host and the SOAP channel factory alike, since all three take their ContractDescription from Create. Server and client both use this helper, so they agree with each other. They just agree on a wrong shape.

What I want is the split the framework itself uses. A parameter flows in unless it is a by-reference out parameter not also marked as in. A parameter flows out when it is passed by reference, which covers both out and ref. Plain parameters flow only in, ref parameters flow both ways, and out parameters flow only out. A parameter marked [Out] on a non-reference array is not by-reference, so under my rule it still flows in and does not come back. That matches the "flows out only when by-ref" rule, and it keeps the request shape of such methods as it is today.

The part type should be the element type whenever the parameter type is by-reference, so ref int and out int both travel as int. For non-reference parameters the type is untouched. Every method without out or ref therefore gets exactly the same input parts, names, types and indexes as now, and its output message is unchanged. That matters because plain methods are the only ones this helper describes correctly today, and their wire format must not move.

On indexes: the input indexes must count only the parts actually added, and the output indexes must count the by-reference parameters from 0 in declaration order. That matches how the invoker probably lays out its outputs array: one slot per by-reference parameter, in order. The return value stays the separate ReturnValue part and takes no index slot. So "count over the parts added, not over all parameters" is the single rule for both directions.

Both message builders now need the same loop: walk the parameters, skip the ones that do not flow this way, and add a part with the right name, unwrapped type and running index. Writing that loop twice with a different condition would invite the two copies to drift, for example fixing the type unwrapping in one and not the other. I would rather keep one private helper on OperationHelper that takes the message, the parameters and a filter, and pass it the flows-in or flows-out predicate. The predicates and the type unwrapping become small static methods beside it, so the rules each sit in one readable place. Func<ParameterInfo, bool> comes from System, which the file already imports, and method group conversion makes the call sites short.

I considered another route: keep CreateOutputMessage returning only the return value and add the by-reference parts in Create. That would split the output message's layout across two places, and CreateOutputMessage's name would no longer describe what it builds. Passing the parameter array into CreateOutputMessage, next to the return type, keeps OperationHelper the one place that decides message shapes. OperationHelper is a private nested class, so changing that signature touches nothing outside. In Create I call method.GetParameters() once and hand the same array to both builders, so they see identical ParameterInfo objects.

The existing check on method.ReturnType being non-null stays as it is. Reflection gives typeof(void) for void methods, so the output message is still always built. That is what a void method with only out parameters needs anyway, because its reply still carries those values. The Mono flags are untouched. The input message is still added first and remains Messages[0], the one marked as the request.

Take an example under the present lines. On contract ICalc, int Divide(int a, int b, out int remainder) gives input parts a (Index 0, Int32), b (Index 1, Int32) and remainder (Index 2, Int32&). The output holds only DivideResult of type Int32. Under the new lines the input holds a (0, Int32) and b (1, Int32). The output holds the return part DivideResult plus remainder (Index 0, Int32), wrapped in DivideResponse under the same namespace as before.

A second example: void Swap(ref string x, ref string y). Today both parts go into the input as String& at indexes 0 and 1, and nothing comes back but the void return part. Afterwards the input holds x (0, String) and y (1, String), and the output holds x (0, String) and y (1, String) next to SwapResult of type void. Part names stay the parameter names in both directions. That is also how the framework's own attribute-driven descriptions name them, so a client built elsewhere for the same shape should match.

One edge case is a by-reference parameter whose name equals the result name, such as an out parameter called DivideResult. The reply would then hold two elements with the same name. That is already an odd contract. Rejecting it would add a new exception for a case nobody is asked to change, so I leave it alone. The JSON host may also limit out parameters for bare body styles. That is probably the web behavior's own rule and is not something this helper should second-guess.

Several comments must follow the code. The file header should say which parameters travel in the request and which come back in the reply. The OperationHelper summary should add that parameter parts keep the parameter's own name. The CreateInputMessage summary should say that out parameters are skipped and that indexes count only the parts added. The CreateOutputMessage summary currently states the opposite of the new behaviour and has to be rewritten. The Create summary should mention that replies now describe by-reference parameters too.

A test should pin down four things. First, a plain method's input parts keep their names, element-free types and indexes 0..n-1, and its output holds only the return value. Second, for Divide, the input has two parts, the output has one body part named remainder of type Int32 at Index 0, and the return value is unchanged. Third, for Swap, both parts appear in both directions with type String. Fourth, an end-to-end call through the SOAP host and channel factory delivers the out and ref values back into the caller's variables.

@@ -2,7 +2,9 @@
  * Builds a WCF contract description for a type by reflection over its public methods, with no
  * service attributes needed. Each method becomes an operation named after it. Its wrapped input
  * and output messages take their names from the contract type name and the method name under one
- * namespace constant, and they serialise through the data contract serializer.
+ * namespace constant, and they serialise through the data contract serializer. Plain and ref
+ * parameters travel in the request, while out and ref parameters travel back in the reply next to
+ * the return value.
  */
 using System;
 using System.ServiceModel.Web;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Derives the names for one method. For contract IFoo and method Bar, the request action
         /// is the namespace plus IFoo/Bar with wrapper Bar; the response action is the namespace
-        /// plus IFoo/BarResponse with wrapper BarResponse; and the return part is BarResult.
+        /// plus IFoo/BarResponse with wrapper BarResponse; and the return part is BarResult. Every
+        /// parameter part, in either direction, keeps the parameter's own name.
         /// </summary>
         class OperationHelper
         {
@@ -62,42 +65,86 @@
             }
 
             /// <summary>
-            /// Adds one body part per parameter, in declaration order, with indexes 0, 1, 2 and so
-            /// on, matching the positions in the inputs array the invoker allocates.
+            /// A parameter flows into the request unless it is a by-reference out parameter that is
+            /// not also marked as in, so plain and ref parameters flow in and out parameters do not.
+            /// </summary>
+            static bool FlowsIn(ParameterInfo parameter)
+            {
+                return !parameter.ParameterType.IsByRef || !parameter.IsOut || parameter.IsIn;
+            }
+
+            /// <summary>
+            /// A parameter flows back in the reply when it is passed by reference, which covers both
+            /// out and ref parameters.
+            /// </summary>
+            static bool FlowsOut(ParameterInfo parameter)
+            {
+                return parameter.ParameterType.IsByRef;
+            }
+
+            /// <summary>
+            /// The serialised type of a part is the parameter type with any by-reference wrapper
+            /// taken off, so ref int and out int both travel as int.
+            /// </summary>
+            static Type GetPartType(ParameterInfo parameter)
+            {
+                var type = parameter.ParameterType;
+                return type.IsByRef ? type.GetElementType() : type;
+            }
+
+            /// <summary>
+            /// Adds one body part for each parameter that passes the filter, in declaration order,
+            /// with indexes 0, 1, 2 and so on counted over the parts added, not over all parameters.
+            /// </summary>
+            static void AddParts(MessageDescription messageDescription, ParameterInfo[] parameters, Func<ParameterInfo, bool> flows)
+            {
+                int Index = 0;
+                foreach (var parameter in parameters)
+                {
+                    if (!flows(parameter))
+                        continue;
+                    var partDescr = new MessagePartDescription(parameter.Name, Namespace);
+                    partDescr.Type = GetPartType(parameter);
+                    partDescr.Index = Index++;
+                    messageDescription.Body.Parts.Add(partDescr);
+                }
+            }
+
+            /// <summary>
+            /// Adds one body part per parameter that flows in, in declaration order, with indexes 0,
+            /// 1, 2 and so on, matching the positions in the inputs array the invoker allocates. Out
+            /// parameters are skipped, since the invoker leaves them out of that array.
             /// </summary>
             public MessageDescription CreateInputMessage(ParameterInfo[] parameters)
             {
                 var messageDescription = new MessageDescription(RequestPath, MessageDirection.Input);
                 messageDescription.Body.WrapperName = RequestName;
                 messageDescription.Body.WrapperNamespace = Namespace;
-                int Index = 0;
-                foreach (var parameter in parameters)
-                {
-                    var partDescr = new MessagePartDescription(parameter.Name, Namespace);
-                    partDescr.Type = parameter.ParameterType;
-                    partDescr.Index = Index++;
-                    messageDescription.Body.Parts.Add(partDescr);
-                }
+                AddParts(messageDescription, parameters, FlowsIn);
                 return messageDescription;
             }
 
             /// <summary>
-            /// Sets only a return value part, so out and ref parameters have no place in the reply.
+            /// Sets the return value part and adds one body part per out or ref parameter, in
+            /// declaration order, with indexes 0, 1, 2 and so on, matching the positions in the
+            /// outputs array the invoker fills.
             /// </summary>
-            public MessageDescription CreateOutputMessage(Type ReturnType)
+            public MessageDescription CreateOutputMessage(Type ReturnType, ParameterInfo[] parameters)
             {
                 var messageDescription = new MessageDescription(ResponsePath, MessageDirection.Output);
                 messageDescription.Body.ReturnValue = new MessagePartDescription(ResultName, Namespace);
                 messageDescription.Body.ReturnValue.Type = ReturnType;
                 messageDescription.Body.WrapperName = ResponseName;
                 messageDescription.Body.WrapperNamespace = Namespace;
+                AddParts(messageDescription, parameters, FlowsOut);
                 return messageDescription;
             }
         }
 
         /// <summary>
         /// The contract is named after the type's short name, while ConfigurationName uses the full
-        /// name. Message protection is off, and sessions are allowed but not required.
+        /// name. Message protection is off, and sessions are allowed but not required. Each reply
+        /// describes the method's out and ref parameters as well as its return value.
         /// </summary>
         public static ContractDescription Create(Type ContractType)
         {
@@ -117,10 +164,11 @@
                 operation.SyncMethod = method;
                 // The input message is added first, so it is Messages[0], the one flagged as the
                 // request below.
-                operation.Messages.Add(operationHelper.CreateInputMessage(method.GetParameters()));
+                var parameters = method.GetParameters();
+                operation.Messages.Add(operationHelper.CreateInputMessage(parameters));
                 if (method.ReturnType != null)
                 {
-                    operation.Messages.Add(operationHelper.CreateOutputMessage(method.ReturnType));
+                    operation.Messages.Add(operationHelper.CreateOutputMessage(method.ReturnType, parameters));
                 }
                 operation.Behaviors.Add(new DataContractSerializerOperationBehavior(operation));
                 // Mono's dispatcher takes a message as the request, and its client runtime takes an
